Every row this user list returns carries all eight fields, notes and creation date included, even when the caller only wants something small such as a name picker. Callers should be able to send an optional `fields` parameter, a comma-separated list of the row field names they want, and get only those back. The `id` should always be present so rows can still be told apart. A misspelt field name should fail the request rather than quietly drop data. Requests that leave `fields` out or blank must get the rows they get today.

The loop that builds the JSON rows writes the same eight entries for each user: id, ur_index, ur_name, ur_user, ur_isLogin, ur_isAdmin, ur_cdate and ur_note. Nothing in those lines depends on the request, so a caller has no say in the shape of a row. The only choice it has near the top of Page_Load is how many rows and which page.

That suits the full management grid, but it is wasteful for anything smaller. A drop-down that only needs a name still receives the creation date, the flags and the note for every user on the page. The note is probably free text, so it may well be the largest part of a row. An optional parameter that names the wanted fields covers this without a second page that would repeat the same query and filters.

I want the parameter to speak the names the JSON already uses, because those are the names a caller knows. The identifier is written as "id" although it comes from the ur_id column, so "id" is the accepted spelling and "ur_id" is not. I keep the eight accepted names together in one static array, RowFields, which serves both as the list to check against and as the default when nothing is asked for.

The id stays outside the choice. Its Accumulate line remains unconditional, so a row always carries something that identifies it. If a caller asks for ur_name alone and later wants to act on the chosen user, it still has what it needs. Naming "id" explicitly is allowed and makes no difference, which also means that fields=id is a valid way to ask for identifiers only.

Take a request with rows=10, page=1 and fields=ur_name,ur_user, and a user whose ur_index is 5, ur_name is reader1 and ur_user is r1. Under the present lines the fields value has no effect on the row, and the item holds all eight entries, ur_index "5" and the note among them. Under the new lines ReadFields returns a list of ur_name and ur_user, and the item holds id, ur_name "reader1" and ur_user "r1", with nothing else in it.

Now take the same request without fields. ReadFields receives null, skips the splitting, finds its list empty and fills it from RowFields. Each AddField call then finds its name in the list and writes the same ToString value under the same key, in the same sequence as now. Existing callers therefore see identical rows. A blank value, or one made only of commas and spaces, ends up in the same place, since empty parts are skipped and the list stays empty.

Unknown names need a decision. Ignoring them is tempting, but then fields=ur_nmae would return rows with only an id, or, if I fell back to everything, would return the full row and hide the mistake. The neighbouring int.Parse calls already throw when rows or page is malformed, so an ArgumentException that carries the offending name fits how this page treats bad input. I call ReadFields right after those two parses, so a bad name fails before the query is built or run.

The obvious alternative is to trim the query as well, calling AddColumn only for the requested columns. I decide against it here. The AddColumn block feeds a paged query that also orders by ur_index and ur_id, and how PageingQuery combines selected columns with ordering and conditions would have to be checked first. The gain I am after is a smaller response, and that comes entirely from what is written out. I put a short comment at the AddColumn block, so the next reader does not take the unconditional columns for an oversight.

For the writing itself I could wrap each Accumulate call in its own if, but seven nearly identical blocks would bury the list of fields. A small private helper, AddField, takes the item, the chosen names, the name and the value, and writes the entry only when the name was chosen. The call sites still read as a plain table of name and column. The value arrives as object and is turned into text inside the helper, so a database null becomes an empty string exactly as the present row[...].ToString() makes it.

The order of entries in a row follows the code and not the request. Asking for ur_user,ur_name gives ur_name first, as today. JSON consumers should read by key anyway, and a fixed order keeps the output predictable. It also means that a repeated name is harmless: fields=ur_name,ur_name puts the name into the list twice, but AddField only asks whether it is there, so it is written once. That matters because Accumulate would probably turn a second value under the same key into an array.

If a client sends the parameter several times, as some form helpers do for multiple selections, the platform joins the values with commas when they come from the same collection, so the split handles that too. Spaces around a name are trimmed. Matching is case-sensitive, since the names are the JSON keys and those are case-sensitive for the caller as well.

The total is not touched by any of this. It is the match count from the paged query, and choosing fields does not change which users match. For the same reason the option does not belong in BuildQuery, whose summary speaks of request fields that add parameters. Because the new option is itself called fields, I add a sentence there saying that it is not a filter and is not read in that method. The header comment at the top also gains a line about the option, as it describes what the page reads from the request.

The lookup is a linear search over at most a handful of names, for seven fields per row. At grid page sizes that is negligible, so a List is enough, and it needs only the System.Collections.Generic import. I stay with plain loops and Array.IndexOf, and avoid newer language features, because I do not know which framework version the site compiles against.

A test should pin a few things: without fields, and with a blank value, each row has all eight keys with unchanged values; with fields=ur_name,ur_user each row has exactly id, ur_name and ur_user; fields=id gives only id; a repeated name yields a single string value; and an unknown name such as ur_nmae raises the ArgumentException. It is also worth asserting that total is equal with and without the option for the same filters.

@@ -3,9 +3,11 @@
  * page parameters. Page_Load builds a MyQuery over the user table with fixed columns and ordering,
  * and adds the admin filter. BuildQuery then appends optional filters taken from the request
  * before the paged query runs and each row is copied into a JSON array. Nothing is written when
- * rows or page is missing.
+ * rows or page is missing. An optional fields parameter, a comma-separated list of row field
+ * names, limits what is written for each row; id is always written.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,6 +20,19 @@
 
 public partial class disk__admin_manager_disk_user_disk_user_dataview : System.Web.UI.Page
 {
+    // The names a row can carry in the JSON, which are also the names the fields parameter accepts.
+    private static readonly string[] RowFields = new string[]
+    {
+        "id",
+        "ur_index",
+        "ur_name",
+        "ur_user",
+        "ur_isLogin",
+        "ur_isAdmin",
+        "ur_cdate",
+        "ur_note"
+    };
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -31,6 +46,8 @@
             // zero or negative values reach PageingQuery as given.
             int pagesize = int.Parse(Request["rows"].ToString());
             int pageindex = int.Parse(Request["page"].ToString());
+            // Read before the query is built, so an unknown field name fails without a database call.
+            List<string> fields = ReadFields(Request["fields"]);
 
             JsonObject json = new JsonObject();
             int recordCount = 0;
@@ -38,6 +55,8 @@
 
             MyQuery query = new MyQuery(new MyFrom(disk_user_DAL.TableName));
 
+            // Every column is read whatever the fields parameter names; the choice is applied when
+            // the rows are written.
             query.AddColumn(disk_user_DAL.ur_id);
             query.AddColumn(disk_user_DAL.ur_index);
             query.AddColumn(disk_user_DAL.ur_name);
@@ -72,13 +91,13 @@
 
                 JsonObject item = new JsonObject();
                 item.Accumulate("id", row[disk_user_DAL.ur_id].ToString());
-                item.Accumulate("ur_index", row[disk_user_DAL.ur_index].ToString());
-                item.Accumulate("ur_name", row[disk_user_DAL.ur_name].ToString());
-                item.Accumulate("ur_user", row[disk_user_DAL.ur_user].ToString());
-                item.Accumulate("ur_isLogin", row[disk_user_DAL.ur_isLogin].ToString());
-                item.Accumulate("ur_isAdmin", row[disk_user_DAL.ur_isAdmin].ToString());
-                item.Accumulate("ur_cdate", row[disk_user_DAL.ur_cdate].ToString());
-                item.Accumulate("ur_note", row[disk_user_DAL.ur_note].ToString());
+                AddField(item, fields, "ur_index", row[disk_user_DAL.ur_index]);
+                AddField(item, fields, "ur_name", row[disk_user_DAL.ur_name]);
+                AddField(item, fields, "ur_user", row[disk_user_DAL.ur_user]);
+                AddField(item, fields, "ur_isLogin", row[disk_user_DAL.ur_isLogin]);
+                AddField(item, fields, "ur_isAdmin", row[disk_user_DAL.ur_isAdmin]);
+                AddField(item, fields, "ur_cdate", row[disk_user_DAL.ur_cdate]);
+                AddField(item, fields, "ur_note", row[disk_user_DAL.ur_note]);
 
                 array.Add(item);
             }
@@ -91,9 +110,56 @@
     }
 
     /// <summary>
+    /// Splits the fields parameter into the row field names to write. Blank parts are skipped, and
+    /// a value that names nothing selects every field. An unknown name throws.
+    /// </summary>
+    private static List<string> ReadFields(string requested)
+    {
+        List<string> fields = new List<string>();
+
+        if (requested != null)
+        {
+            foreach (string part in requested.Split(','))
+            {
+                string name = part.Trim();
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+
+                if (Array.IndexOf(RowFields, name) < 0)
+                {
+                    throw new ArgumentException("Unknown name in fields: " + name);
+                }
+
+                fields.Add(name);
+            }
+        }
+
+        if (fields.Count == 0)
+        {
+            fields.AddRange(RowFields);
+        }
+
+        return fields;
+    }
+
+    /// <summary>
+    /// Writes one value of a row as text when its name is among the chosen fields.
+    /// </summary>
+    private static void AddField(JsonObject item, List<string> fields, string name, object value)
+    {
+        if (fields.Contains(name))
+        {
+            item.Accumulate(name, value.ToString());
+        }
+    }
+
+    /// <summary>
     /// Adds one parameter for each request field that is present and not blank after trimming,
     /// using the trimmed value. Missing or blank fields add nothing, so a request with no filters
-    /// leaves only the fixed admin condition.
+    /// leaves only the fixed admin condition. The fields parameter is not a filter: it picks what
+    /// is written for each user, not which users match, so it is not read here.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
